When two callers use `TryAsync` on the same `PortRange` at once, both can be offered the same port and both can be told it is theirs. `UseNext` can also hand out a port that a start function is still trying, including when that function makes the call. Ports taken since `TryAsync` began may still be offered.

While a port is being tried, nobody else should be offered it. They should move on to the next port, or to 0 if none is left. A failed or throwing attempt must make the port available again. Explicit `Use` calls keep working as today.

The trouble sits in the gap between offering a port and recording it. In `TryAsync` the loop awaits `startFunction(port)` and only afterwards takes `_lock` and calls `Use(port)`. For the whole length of that await, nothing in the range says that somebody is working with the port. `AvailablePorts` filters only on `InUse`, so the port still counts as free to anyone who asks.

Take a range of 5000 to 5002 and two callers whose start functions await something and then return true. Under the present lines the first is offered 5000 and suspends, and the second is offered 5000 as well. Both get true. The second `Use(5000)` finds the port already recorded and returns false, as callers who use a port twice already see, but `TryAsync` throws that result away. Two owners now share one entry, and when either frees it, the port goes back into circulation under the other.

A real socket bind would often make the second start fail, which hides the problem. But the start function is an arbitrary delegate returning a bool, and it may launch a process or write a configuration that binds later. The range exists to keep track of who has which port, so it should not lean on the operating system to catch its own double booking.

There is a second form of the same gap. The loop runs over the local `ports`, which is filled before the loop and never refreshed inside it. If the attempt on 5000 is slow and somebody takes 5001 meanwhile, a failure on 5000 leads the present code to offer 5001 although it is already in use. So a check is needed immediately before each attempt, not only when the list is built.

The obvious remedy is to call `Use(port)` before the start function and `Free(port)` if it fails. I decide against it because it changes what the start function itself sees. A delegate that calls `Use` on the port it was given gets true today and would suddenly get false. Worse, if it records the port deliberately and then returns false, the clean-up would erase a record that survives today. Being tried and being in use are different states, and I want to keep them apart.

Holding `_lock` across the attempt is no option in `TryAsync` either, since C# does not allow an await inside a lock statement. A semaphore could serialise the attempts, but then one slow start would hold up every other caller even when plenty of ports are free. Marking the single port lets the others carry on with the next one.

So I add a second set, `Pending`, holding the ports offered to a start function whose answer is still outstanding. `BeginAttempt` checks `InUse` and adds to `Pending` under one lock, so only one of two competing callers can win a port. `EndAttempt` removes the mark and, on success, calls `Use` within the same lock. That matters: if the two steps were separate, the port would look free for a moment between them. The nested lock in `Use` is harmless, because a C# lock can be re-entered by the thread that holds it.

`AvailablePorts` then excludes both sets. `UseNext` and `Next` probably both draw on that property, so they should skip a port under trial without changes of their own. In the example, the first caller keeps 5000 pending, the second finds 5000 missing from `AvailablePorts` and is offered 5001, and both end up with distinct ports recorded. A `UseNext` call arriving while only 5000 is being tried yields 5001, where today it would yield 5000.

`Try` looks safe because it holds `_lock` around the loop, and against other threads it mostly is. The lock does not stop the thread that owns it, though: a start function that calls `UseNext` from inside can be handed the very port it is trying. I therefore route `Try` through the same two helpers. I leave its lock where it is, because releasing it would let start functions that run one after another today overlap, which is a separate decision.

The attempt has to end on every path. The `finally` block runs `EndAttempt` with `started` still false if the start function throws or its task is cancelled, so the exception reaches the caller as it does now and the port becomes available again. A task that never completes keeps its port pending for good, which seems right to me, since nobody can tell whether that port is really free.

Port 0 needs care, because it means that the system picks a port, and any number of callers may ask for it together. `BeginAttempt` lets it through without marking it, and `EndAttempt` has nothing to remove. The closing `startFunction(0)` stays as it is in both methods. One consequence is visible: with a single-port range whose only port is being tried, a second `TryAsync` goes straight to 0 instead of trying the same port first. An explicit `Use` of a pending port is still accepted, since the range cannot tell whether it comes from the start function or from elsewhere, and I treat it as the caller's own statement.

A test should hold one `TryAsync` open with a `TaskCompletionSource`, start a second and assert that it is offered 5001, then complete the first and check that both ports are in use. Further cases should call `UseNext` during an open attempt and from inside a `Try` delegate, take 5001 while 5000 is being tried and then fail 5000, and throw from the start function and confirm that the port is offered again. A delegate that calls `Use` on its own port and still gets true would pin the compatibility I am keeping.

@@ -28,14 +28,21 @@
     [JsonIgnore]
     private IEnumerable<int> Range => Enumerable.Range(Min, Length);
 
+    /// <summary>
+    ///     The ports in the range that are neither in use nor being tried at the moment.
+    /// </summary>
     [JsonIgnore]
-    public IEnumerable<int> AvailablePorts => Range.NotInHashSet(InUse);
+    public IEnumerable<int> AvailablePorts => Range.NotInHashSet(InUse).NotInHashSet(Pending);
 
     #endregion
 
     #region Fields
 
     private readonly HashSet<int> InUse = new();
+
+    // Ports offered to a start function that has not answered yet. Kept apart from InUse,
+    // so that the start function may still call Use on the port it was given.
+    private readonly HashSet<int> Pending = new();
     private readonly object _lock = new();
 
     public static readonly PortRange Any = new();
@@ -68,6 +75,38 @@
     {
         Min = 0;
         Max = 0;
+    }
+
+    /// <summary>
+    ///     Sets the specified port aside while a start function tries it.
+    /// </summary>
+    /// <param name="port">The port about to be tried.</param>
+    /// <returns>True if the port may be tried, false if it is in use or already being tried.</returns>
+    private bool BeginAttempt(int port)
+    {
+        lock (_lock)
+        {
+            // Port 0 lets the system choose, so any number of callers may try it at once.
+            return port == 0 || (!InUse.Contains(port) && Pending.Add(port));
+        }
+    }
+
+    /// <summary>
+    ///     Ends an attempt, recording the port as in use if the start function succeeded.
+    /// </summary>
+    /// <param name="port">The port that was tried.</param>
+    /// <param name="started">Whether the start function succeeded.</param>
+    private void EndAttempt(int port, bool started)
+    {
+        lock (_lock)
+        {
+            Pending.Remove(port);
+
+            if (started)
+            {
+                Use(port);
+            }
+        }
     }
 
     private void ValidatePort(int port, string name = "Port")
@@ -166,15 +205,33 @@
         return new PortRange(minInclusive, maxInclusive);
     }
 
+    /// <summary>
+    ///     Offers the available ports to the start function until it accepts one, then falls back to port 0.
+    ///     A port is not offered to anyone else while it is being tried.
+    /// </summary>
     public bool Try(Func<int, bool> startFunction)
     {
         lock (_lock)
         {
             foreach (var port in AvailablePorts)
             {
-                if (startFunction(port))
-                {
-                    Use(port);
+                if (!BeginAttempt(port))
+                {
+                    continue;
+                }
+
+                var started = false;
+                try
+                {
+                    started = startFunction(port);
+                }
+                finally
+                {
+                    EndAttempt(port, started);
+                }
+
+                if (started)
+                {
                     return true;
                 }
             }    
@@ -183,6 +240,7 @@
         return startFunction(0);
     }
 
+    /// <inheritdoc cref="Try" />
     public async Task<bool> TryAsync(Func<int, Task<bool>> startFunction)
     {
         List<int> ports = [];
@@ -193,12 +251,24 @@
 
         foreach (var port in ports) 
         {
-            if (await startFunction(port))
-            {
-                lock (_lock)
-                {
-                    Use(port);
-                }
+            // The list may be out of date by now, so each port is checked again before it is tried.
+            if (!BeginAttempt(port))
+            {
+                continue;
+            }
+
+            var started = false;
+            try
+            {
+                started = await startFunction(port);
+            }
+            finally
+            {
+                EndAttempt(port, started);
+            }
+
+            if (started)
+            {
                 return true;
             }
         }
